The player can be pushed into states that never resolve or that make no sense. Asking for a jump while already jumping makes the jump return to JUMP on landing, so it repeats forever. A slide requested during a slide does the same. A hit taken at the goal, or after death, knocks the player back and then sets them running again as WEAKEN. The same hit also raises the death count. Requests should only be accepted when they fit the current behavior, with one rule shared by the input path and outside callers.

RequestBehavior refuses a request in only one case, during the bump part of a knockback. Otherwise it hands any behavior to RequestMode_internal, which tears down the old state and starts the new one from whatever G.V.CurrentBehviorType holds. That is fine for the calls Update makes itself, because Update filters them first. Jump and slide input are accepted only from WEAKEN, RUN or DASH. Outside callers get no such filter. Items pass an arbitrary playerBehavior, obstacles call RequestBehavior_Death, and the falling check asks for DEATH.

The JUMP case shows the problem most clearly. RequestMode_internal stores the behavior being left in m_jump_past_mode. Update uses that value in two ways: it takes the jump's forward speed from that behavior's motion entry, and once force_time has passed and the controller is grounded it calls RequestBehavior(m_jump_past_mode). Suppose JUMP is requested while the player is already in JUMP. Then m_jump_past_mode becomes JUMP, and on landing the player is sent to JUMP again. That rewrites m_jump_past_mode as JUMP and restarts the motion timer. The player hops forever and never gets back to running.

SLIDE has the same problem. playerSlide.Init receives G.V.CurrentBehviorType as the behavior to return to. If that is SLIDE, the timeout check in Update requests SLIDE again, which runs Deinit and then Init with SLIDE once more. The slide never ends.

The terminal states are the second gap. Take GOAL. RequestBehavior_Death checks only m_invincibleTime, and after a restart that is -1. A collision at the goal therefore raises G.V.DeathCount. If the count is still within m_undeadTime, CheckDeath requests HITSTH. The knockback coroutine runs, and at its end it calls RequestMode_internal(playerBehavior.WEAKEN). WEAKEN has speed management on, so Update moves the player forward at the weaken speed past the goal. With m_undeadTime at 2 and no earlier deaths, the first such hit gives DeathCount 1, HITSTH, then WEAKEN.

After DEATH the same chain applies, and a later RequestBehavior(DEATH) from the falling check also sets the HALT motion again. The coroutine's WEAKEN is the worst part, because it turns a finished player back into a running one.

I want one rule that says which requests may follow which behavior, and I want to apply it inside RequestBehavior. RequestMode_internal stays unguarded on purpose. The knockback coroutine, the continue coroutine and NortifyGameEnded call it exactly when they must switch regardless, and the existing comment on RequestBehavior already describes that split. Putting the check in RequestMode_internal would break those paths, for example NortifyGameEnded's DEATH after GOAL.

The rule has three parts. First, once the current behavior is DEATH, only START or CONTINUE is accepted. Once it is GOAL, only START is accepted. Second, JUMP and SLIDE are accepted only from WEAKEN, RUN or DASH, the same three behaviors Update already uses for input. That guarantees m_jump_past_mode and the slide's saved behavior are always ground moves. Third, HITSTH and HITTRASHCANWEAKEN are refused from IDLE and START. A knockback there would end in WEAKEN and start the run before the game does. Every other combination passes as before.

Update spells out the ground-move test twice, as two long switches that list every behavior except GOAL and CONTINUE and mark three of them. I will replace both with a small static helper that returns true for WEAKEN, RUN and DASH. The rule in RequestBehavior will call the same helper, so input and outside callers cannot drift apart. Each switch also had a local flag, and the jump and slide blocks stay otherwise as they are: m_jump_past_mode or m_slide_past_mode is saved, the request is made, and the skill checks run.

The other option would be to correct the saved behavior inside RequestMode_internal, for example by falling back to RUN when a jump starts from a non-ground state. I am not doing that. It invents a behavior the player was never in and still leaves the goal and death cases open. Refusing the request leaves the player where they are, which is the correct outcome in each case above.

RequestBehavior_Death needs its own early return for DEATH and GOAL, before G.V.DeathCount is incremented. Without it, the refused HITSTH or DEATH request would still leave a raised death count behind. Callers will notice this: a hit at the goal or after death no longer counts. PlayerItemWork calls CheckDeath directly and is not touched. Refused requests will go to S.Log, like the other request logging in this class, so an ignored item effect can be traced.

I checked the paths that must keep working. NortifyGameStarted asks for RUN from IDLE or START, which is allowed. The start script asks for START from IDLE, which is allowed. GOAL from a running behavior is allowed. NortifyGameEnded goes through RequestMode_internal and is unaffected. Landing asks for m_jump_past_mode from JUMP, the slide timeout asks for the saved behavior from SLIDE, and the dash timeout asks for RUN from DASH, all allowed. A DASH request from the menu test still passes, and DASH re-entry stays allowed, so an item can still restart a dash.

There are two visible differences. A GOAL request that arrives after death is now refused. A DEATH request at the goal no longer sets the HALT motion.

Two examples. First, a JUMP request from an item during a jump. Today m_jump_past_mode becomes JUMP and the player never stops jumping. With the rule the request is refused, the jump keeps its original m_jump_past_mode, say RUN, and landing returns to RUN. Second, a collision at GOAL with no invincibility. Today DeathCount goes from 0 to 1 and the player ends in WEAKEN, moving. With the rule RequestBehavior_Death returns at once, DeathCount stays 0 and the behavior stays GOAL.

Several comments need updating. The header gets a sentence about the new refusals. The doc on m_jump_past_mode can now say the value is always one of the three ground moves. The summaries on RequestBehavior and RequestBehavior_Death must describe the new cases, and the two input comments should say they share the rule.

A test should pin the following. After GOAL, RequestBehavior(RUN) leaves G.V.CurrentBehviorType at GOAL. RequestBehavior_Death at GOAL leaves G.V.DeathCount unchanged. A JUMP request while in JUMP leaves GetPastBehaviorAtJump unchanged. A START request from DEATH is still accepted.

@@ -5,7 +5,10 @@
  * force or gravity, and moves the CharacterController. Behavior changes go through RequestBehavior
  * and then RequestMode_internal. That method shuts down the old state, starts the motion or
  * coroutine for the new one, and only then stores the new G.V.CurrentBehviorType. A knockback
- * coroutine blocks requests until it ends. Update does nothing while halted.
+ * coroutine blocks requests until it ends. RequestBehavior also refuses requests that do not fit
+ * the current behavior: a jump or slide that does not start from WEAKEN, RUN or DASH, a knockback
+ * before the run starts, and anything but a new start (or, after death, a continue) once the
+ * player is dead or at the goal. Update does nothing while halted.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +30,7 @@
 	private bool m_jump;
 	/// <summary>
 	/// Behavior the current jump started from: its motion speed drives forward speed in the air,
-	/// and landing requests it again.
+	/// and landing requests it again. It is always WEAKEN, RUN or DASH.
 	/// </summary>
 	private playerBehavior m_jump_past_mode;
 
@@ -297,36 +300,10 @@
         }
         m_exitManCharContr.Move(m_velocity);
 
-        // A jump is accepted only from WEAKEN, RUN or DASH.
+        // A jump is accepted only from WEAKEN, RUN or DASH, the same rule RequestBehavior applies.
         m_jump = G.V.InputGame.IsJumpPressed();
         if (m_jump) {
-            bool jump = false;
-            switch (G.V.CurrentBehviorType) {
-                case playerBehavior.IDLE:
-                    break;
-                case playerBehavior.DEATH:
-                    break;
-                case playerBehavior.START:
-                    break;
-			    case playerBehavior.WEAKEN:
-                    jump = true;
-				    break;
-			    case playerBehavior.RUN:
-                    jump = true;
-				    break;
-			    case playerBehavior.DASH:
-                    jump = true;
-				    break;
-			    case playerBehavior.JUMP:
-				    break;
-                case playerBehavior.HITSTH:
-                    break;
-                case playerBehavior.HITTRASHCANWEAKEN:
-                    break;
-                case playerBehavior.SLIDE:
-                    break;
-            }
-            if (jump) {
+            if (IsGroundMove(G.V.CurrentBehviorType)) {
                 // Saved before the request so landing can return to this behavior.
                 m_jump_past_mode = G.V.CurrentBehviorType;
                 RequestBehavior(playerBehavior.JUMP);
@@ -339,33 +316,7 @@
         // As with jumps, a slide starts only from WEAKEN, RUN or DASH.
         m_slide = G.V.InputGame.IsSlidePressed();
         if (m_slide) {
-            bool slide = false;
-            switch (G.V.CurrentBehviorType) {
-                case playerBehavior.IDLE:
-                    break;
-                case playerBehavior.DEATH:
-                    break;
-                case playerBehavior.START:
-                    break;
-			    case playerBehavior.WEAKEN:
-                    slide = true;
-				    break;
-			    case playerBehavior.RUN:
-                    slide = true;
-				    break;
-			    case playerBehavior.DASH:
-                    slide = true;
-				    break;
-			    case playerBehavior.JUMP:
-				    break;
-                case playerBehavior.HITSTH:
-                    break;
-                case playerBehavior.HITTRASHCANWEAKEN:
-                    break;
-                case playerBehavior.SLIDE:
-                    break;
-            }
-            if (slide) {
+            if (IsGroundMove(G.V.CurrentBehviorType)) {
                 m_slide_past_mode = G.V.CurrentBehviorType;
                 RequestBehavior(playerBehavior.SLIDE);
 
@@ -391,14 +342,45 @@
 
 
     /// <summary>
-    /// Requests are ignored during a knockback's bump; code that must switch anyway calls
-    /// RequestMode_internal.
+    /// Requests are ignored during a knockback's bump, and also when they do not fit the current
+    /// behavior (see IsRequestAllowed); code that must switch anyway calls RequestMode_internal.
     /// </summary>
     public void RequestBehavior(playerBehavior newmode) {
         if (m_banFromRequest) {
             return;
         }
+        if (!IsRequestAllowed(G.V.CurrentBehviorType, newmode)) {
+            S.Log("RequestBehavior refused " + newmode.ToString() + " from " + G.V.CurrentBehviorType.ToString());
+            return;
+        }
         RequestMode_internal(newmode);
+    }
+
+    /// <summary>
+    /// Whether newmode may follow the current behavior through RequestBehavior.
+    /// </summary>
+    private bool IsRequestAllowed(playerBehavior current, playerBehavior newmode) {
+        // Once dead, only a new start or a continue brings the player back; once at the goal,
+        // only a new start does.
+        if (current == playerBehavior.DEATH) {
+            return newmode == playerBehavior.START || newmode == playerBehavior.CONTINUE;
+        }
+        if (current == playerBehavior.GOAL) {
+            return newmode == playerBehavior.START;
+        }
+
+        switch (newmode) {
+            case playerBehavior.JUMP:
+            case playerBehavior.SLIDE:
+                // The behavior being left is the one landing or the slide's timeout returns to,
+                // so a jump or slide from anything else would keep repeating itself.
+                return IsGroundMove(current);
+            case playerBehavior.HITSTH:
+            case playerBehavior.HITTRASHCANWEAKEN:
+                // A knockback ends in WEAKEN, which must not start the run before the game does.
+                return current != playerBehavior.IDLE && current != playerBehavior.START;
+        }
+        return true;
     }
 
     private void RequestMode_internal(playerBehavior newmode) {
@@ -517,10 +499,13 @@
 
     /// <summary>
     /// Each hit that is not absorbed by invincibility counts as a death, and CheckDeath then picks
-    /// knockback or death.
+    /// knockback or death. A hit after death or at the goal is ignored and does not count.
     /// </summary>
     public void RequestBehavior_Death() {
         if (m_invincibleTime > 0) {
+            return;
+        }
+        if (G.V.CurrentBehviorType == playerBehavior.DEATH || G.V.CurrentBehviorType == playerBehavior.GOAL) {
             return;
         }
 
@@ -551,6 +536,21 @@
 
     public playerBehavior GetPastBehaviorAtJump() {
         return m_jump_past_mode;
+    }
+
+    /// <summary>
+    /// The behaviors a jump or slide may start from, and so the ones landing and a slide's
+    /// timeout return to.
+    /// </summary>
+    private static bool IsGroundMove(playerBehavior mode) {
+        switch (mode) {
+            case playerBehavior.WEAKEN:
+            case playerBehavior.RUN:
+            case playerBehavior.DASH:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void NortifyGameStarted() {
